A price copy made without amounts is only half empty. Its two price-list unit prices are null, but the matching standard and customer unit prices come out as 0 whenever the source row had them, so the copy claims a unit price of zero where it has none. All unit prices of such a copy should be empty, in all three currencies, and its totals 0. The same amounts are also spelled out by hand for every currency in scaling, rounding and conversion, which makes such gaps easy to create. Make that handling uniform, with those results unchanged.

I start from the NewNoPrice branch of Copy, because that is where the present code gives a result that is hard to defend. It scales the copy by factor 0 and then sets PRI_UnitPrice_Pricelist and PRI_UnitPriceResource_Pricelist to null. The comment beside it says openly that the standard and customer unit prices become 0 rather than null. So one row says "no unit price" in one currency and "a unit price of zero" in the other two.

A concrete row shows it. Take a price-list unit price of 33.33, a price-list price of 99.99 and a rate of 1.1 to the standard currency, so the standard unit price is 36.663. A NewNoPrice copy under the present lines has a null price-list unit price, a price of 0, and a standard unit price of 0, because 36.663 times 0 is 0 and nothing clears it afterwards. If the source has no unit price at all, the standard one is null as well, since null times 0 stays null. The outcome therefore depends on what the source happened to hold, which a copy without amounts should not reveal.

The converted zeros do not always survive. Once the conversion runs on the copy, it overwrites both currencies from the price-list unit price, and a null there gives null. Until then, or if nobody converts the copy again, the zeros stand and can be read or saved as though they were real values.

The cause lies less in those two null assignments than in how amounts are handled overall. A row has eight amounts per currency: two nullable unit prices and six totals. AdjustAmountsByFactor writes out 24 multiplications, ApplyRounding 18 roundings, and the conversion 16 more products. Each of these lists has to be complete and correctly paired, and nothing checks that. The clearing in Copy is a fourth such list, and it is the one that stops after the price-list currency.

The smallest remedy would be four more null assignments in Copy. That fixes the symptom but lengthens the list that went wrong, and the next amount or the next operation would be open to the same slip. Since the operations are identical for every currency, I prefer to give the eight amounts of one currency a shape of their own and let each operation work on that shape.

I also consider making a factor of 0 clear the unit prices inside AdjustAmountsByFactor. I reject that because the method is a general scaling step. ResourcePrice passes it a correction's DCO_PriceFactor, and a factor of 0 there probably means a price corrected to zero, not a price that was never there. Scaling and clearing are different intentions, so the copy should say that it clears.

The shape I settle on is a small private value type, AmountSet, with the eight amounts as positional members. Multiply and Round are defined on it once each. Three private properties, PricelistAmounts, StandardAmounts and CustomerAmounts, gather a currency's amounts from the row and write them back. Scaling and rounding then become three assignments each, and the conversion becomes two, which read the way one would describe them aloud.

The default value of that type is exactly what a row without amounts should hold: null for the two nullable unit prices and 0 for the six totals. So NewNoPrice assigns default to all three currencies. For the row above, the copy ends with price-list and standard unit prices both null and a price of 0, and the same holds for the customer currency whether or not the source had a unit price.

The positional form also gives a safeguard the long lists lack. If a ninth amount is added to AmountSet, every construction with eight arguments and every deconstruction into eight targets stops compiling until it is extended. What the compiler does not catch is two totals swapped in a list, because most of them share the type decimal. I therefore keep one order throughout, the order the present assignments already follow, and I want a test that would expose a swap.

The price-list resource value needs care. The present code writes _model.PRI_ResourceValue_Pricelist directly when scaling and rounding, because going through the property would mark the value as explicitly set. PricelistAmounts therefore writes that one amount to the model field in its setter, and the reason moves into the property's comment. The other amounts go through their ordinary properties as before. The copy still resets ResourceValueExplicitlySet to false after clearing, so a copy of a row with an explicit resource value does not inherit the mark.

Scaling must give the same figures as today. With factor 0.5, a price of 99.99 becomes 49.995 and then 50.00, both now and afterwards, because Multiply is the same decimal product and ApplyRounding still follows it. A unit price of 33.33 becomes 16.665 and stays there, since Round hands the unit prices through untouched. With factor -1, a price of 12.34 becomes -12.34 in the same way, and a null unit price remains null.

The conversion keeps its order too. Both derived currencies are computed from the price-list amounts before ApplyRounding touches anything, so a price-list unit price of 3.333 at rate 1.1 still gives 3.6663, and no total is converted from a figure rounded in that same step. The totals of all three currencies are rounded only after both conversions are done, exactly as now.

Two consequences are worth stating for callers. Code that takes the standard or customer unit price from a NewNoPrice copy has to accept null, though it already has to whenever the source has none; whether anything unwraps the value without checking still has to be looked at. Also, the cleared totals are a plain 0 instead of a product such as 0.00. They compare equal, and only unformatted text output could tell them apart. A record struct needs C# 10, which the project probably allows, but I would confirm the language version first.

For tests, I would fill all 24 amounts with distinct values and compare every one after scaling, after rounding and after a conversion with different standard and customer rates, because distinct values are what reveal a swapped pair. A second test should make a NewNoPrice copy from a row with unit prices in all currencies and another from a row with none, and expect the same result: six null unit prices, all totals 0 and the resource value not marked as explicit. It should also confirm that the source row keeps its own amounts, and that scaling alone by 0 still leaves a set unit price at 0.

@@ -43,6 +43,21 @@
         /// none is given.
         /// </summary>
         private readonly Cyritia.Main.Model.Order.Price _model;
+
+        /// <summary>
+        /// The eight amounts a row has in one currency. The default value stands for a row without
+        /// amounts: both unit prices null and every total 0.
+        /// </summary>
+        private readonly record struct AmountSet(decimal? UnitPrice, decimal Price, decimal Tax, decimal Charity,
+            decimal KickBack, decimal Discount, decimal? UnitPriceResource, decimal ResourceValue)
+        {
+            public AmountSet Multiply(decimal factor) => new(UnitPrice * factor, Price * factor, Tax * factor, Charity * factor,
+                KickBack * factor, Discount * factor, UnitPriceResource * factor, ResourceValue * factor);
+
+            // Only the totals are rounded; the unit prices keep their full precision.
+            public AmountSet Round() => new(UnitPrice, Math.Round(Price, 2), Math.Round(Tax, 2), Math.Round(Charity, 2),
+                Math.Round(KickBack, 2), Math.Round(Discount, 2), UnitPriceResource, Math.Round(ResourceValue, 2));
+        }
 
         public PriceObject(IPriceObjectFactory priceObjectFactory, ICyritiaLogger cyritiaLogger, ICache cache, Cyritia.Main.Model.Order.Price model = null)
         {
@@ -182,6 +197,32 @@
         #endregion
 
         /// <summary>
+        /// Writes the resource value to the model field rather than the property, so setting the
+        /// amounts as a whole does not mark it as explicitly set.
+        /// </summary>
+        private AmountSet PricelistAmounts
+        {
+            get => new(PRI_UnitPrice_Pricelist, PRI_Price_Pricelist, PRI_Tax_Pricelist, PRI_Charity_Pricelist,
+                PRI_KickBack_Pricelist, PRI_Discount_Pricelist, PRI_UnitPriceResource_Pricelist, PRI_ResourceValue_Pricelist);
+            set => (PRI_UnitPrice_Pricelist, PRI_Price_Pricelist, PRI_Tax_Pricelist, PRI_Charity_Pricelist,
+                PRI_KickBack_Pricelist, PRI_Discount_Pricelist, PRI_UnitPriceResource_Pricelist, _model.PRI_ResourceValue_Pricelist) = value;
+        }
+        private AmountSet StandardAmounts
+        {
+            get => new(PRI_UnitPrice_Standard, PRI_Price_Standard, PRI_Tax_Standard, PRI_Charity_Standard,
+                PRI_KickBack_Standard, PRI_Discount_Standard, PRI_UnitPriceResource_Standard, PRI_ResourceValue_Standard);
+            set => (PRI_UnitPrice_Standard, PRI_Price_Standard, PRI_Tax_Standard, PRI_Charity_Standard,
+                PRI_KickBack_Standard, PRI_Discount_Standard, PRI_UnitPriceResource_Standard, PRI_ResourceValue_Standard) = value;
+        }
+        private AmountSet CustomerAmounts
+        {
+            get => new(PRI_UnitPrice_Customer, PRI_Price_Customer, PRI_Tax_Customer, PRI_Charity_Customer,
+                PRI_KickBack_Customer, PRI_Discount_Customer, PRI_UnitPriceResource_Customer, PRI_ResourceValue_Customer);
+            set => (PRI_UnitPrice_Customer, PRI_Price_Customer, PRI_Tax_Customer, PRI_Charity_Customer,
+                PRI_KickBack_Customer, PRI_Discount_Customer, PRI_UnitPriceResource_Customer, PRI_ResourceValue_Customer) = value;
+        }
+
+        /// <summary>
         /// Takes over what the price collection calculation says about this row: its id, the
         /// extra and discount exemptions, the copy mode, the shipment type and the price limits.
         /// </summary>
@@ -214,32 +255,9 @@
             // Every amount of all three currencies is scaled by the same factor; with factor -1 a
             // price of 12.34 becomes -12.34, and with 0.5 a price of 99.99 becomes 49.995, which
             // ApplyRounding then turns into 50.00.
-            PRI_UnitPrice_Pricelist *= factor;
-            PRI_Price_Pricelist *= factor;
-            PRI_Tax_Pricelist *= factor;
-            PRI_Charity_Pricelist *= factor;
-            PRI_KickBack_Pricelist *= factor;
-            PRI_Discount_Pricelist *= factor;
-            PRI_UnitPriceResource_Pricelist *= factor;
-            // Writes the model field rather than the property, so scaling does not mark the
-            // resource value as explicitly set.
-            _model.PRI_ResourceValue_Pricelist *= factor;
-            PRI_UnitPrice_Standard *= factor;
-            PRI_Price_Standard *= factor;
-            PRI_Tax_Standard *= factor;
-            PRI_Charity_Standard *= factor;
-            PRI_KickBack_Standard *= factor;
-            PRI_Discount_Standard *= factor;
-            PRI_UnitPriceResource_Standard *= factor;
-            PRI_ResourceValue_Standard *= factor;
-            PRI_UnitPrice_Customer *= factor;
-            PRI_Price_Customer *= factor;
-            PRI_Tax_Customer *= factor;
-            PRI_Charity_Customer *= factor;
-            PRI_KickBack_Customer *= factor;
-            PRI_Discount_Customer *= factor;
-            PRI_UnitPriceResource_Customer *= factor;
-            PRI_ResourceValue_Customer *= factor;
+            PricelistAmounts = PricelistAmounts.Multiply(factor);
+            StandardAmounts = StandardAmounts.Multiply(factor);
+            CustomerAmounts = CustomerAmounts.Multiply(factor);
             // Only totals are rounded afterwards; the unit prices keep the full precision of the
             // multiplication.
             ApplyRounding();
@@ -252,26 +270,9 @@
         {
             // Math.Round on a decimal rounds a midpoint to the even digit: 2.345 becomes 2.34 and
             // 2.355 becomes 2.36. Unit prices are left unrounded.
-            PRI_Price_Pricelist = Math.Round(PRI_Price_Pricelist, 2);
-            PRI_Tax_Pricelist = Math.Round(PRI_Tax_Pricelist, 2);
-            PRI_Charity_Pricelist = Math.Round(PRI_Charity_Pricelist, 2);
-            PRI_KickBack_Pricelist = Math.Round(PRI_KickBack_Pricelist, 2);
-            PRI_Discount_Pricelist = Math.Round(PRI_Discount_Pricelist, 2);
-            // Goes to the model field for the same reason as in AdjustAmountsByFactor, so rounding
-            // leaves ResourceValueExplicitlySet untouched.
-            _model.PRI_ResourceValue_Pricelist = Math.Round(PRI_ResourceValue_Pricelist, 2);
-            PRI_Price_Standard = Math.Round(PRI_Price_Standard, 2);
-            PRI_Tax_Standard = Math.Round(PRI_Tax_Standard, 2);
-            PRI_Charity_Standard = Math.Round(PRI_Charity_Standard, 2);
-            PRI_KickBack_Standard = Math.Round(PRI_KickBack_Standard, 2);
-            PRI_Discount_Standard = Math.Round(PRI_Discount_Standard, 2);
-            PRI_ResourceValue_Standard = Math.Round(PRI_ResourceValue_Standard, 2);
-            PRI_Price_Customer = Math.Round(PRI_Price_Customer, 2);
-            PRI_Tax_Customer = Math.Round(PRI_Tax_Customer, 2);
-            PRI_Charity_Customer = Math.Round(PRI_Charity_Customer, 2);
-            PRI_KickBack_Customer = Math.Round(PRI_KickBack_Customer, 2);
-            PRI_Discount_Customer = Math.Round(PRI_Discount_Customer, 2);
-            PRI_ResourceValue_Customer = Math.Round(PRI_ResourceValue_Customer, 2);
+            PricelistAmounts = PricelistAmounts.Round();
+            StandardAmounts = StandardAmounts.Round();
+            CustomerAmounts = CustomerAmounts.Round();
         }
 
         /// <summary>
@@ -376,22 +377,8 @@
             }
             // Unit prices are not rounded: a price-list unit price of 3.333 at rate 1.1 stays
             // 3.6663, while totals are rounded by ApplyRounding.
-            PRI_UnitPrice_Standard = PRI_UnitPrice_Pricelist * standardRate;
-            PRI_Price_Standard = PRI_Price_Pricelist * standardRate;
-            PRI_Tax_Standard = PRI_Tax_Pricelist * standardRate;
-            PRI_Charity_Standard = PRI_Charity_Pricelist * standardRate;
-            PRI_KickBack_Standard = PRI_KickBack_Pricelist * standardRate;
-            PRI_Discount_Standard = PRI_Discount_Pricelist * standardRate;
-            PRI_UnitPriceResource_Standard = PRI_UnitPriceResource_Pricelist * standardRate;
-            PRI_ResourceValue_Standard = PRI_ResourceValue_Pricelist * standardRate;
-            PRI_UnitPrice_Customer = PRI_UnitPrice_Pricelist * customerRate;
-            PRI_Price_Customer = PRI_Price_Pricelist * customerRate;
-            PRI_Tax_Customer = PRI_Tax_Pricelist * customerRate;
-            PRI_Charity_Customer = PRI_Charity_Pricelist * customerRate;
-            PRI_KickBack_Customer = PRI_KickBack_Pricelist * customerRate;
-            PRI_Discount_Customer = PRI_Discount_Pricelist * customerRate;
-            PRI_UnitPriceResource_Customer = PRI_UnitPriceResource_Pricelist * customerRate;
-            PRI_ResourceValue_Customer = PRI_ResourceValue_Pricelist * customerRate;
+            StandardAmounts = PricelistAmounts.Multiply(standardRate);
+            CustomerAmounts = PricelistAmounts.Multiply(customerRate);
             ApplyRounding();
             return true;
         }
@@ -462,12 +449,11 @@
             }
             if (copyMode == CopyMode.NewNoPrice)
             {
-                // Factor 0 sets every amount that has a value to 0, so the standard and customer
-                // unit prices become 0 rather than null; only the two price-list unit prices are
-                // cleared to null afterwards. Ids, rates and currencies are kept.
-                copy.AdjustAmountsByFactor(0);
-                copy.PRI_UnitPrice_Pricelist = null;
-                copy.PRI_UnitPriceResource_Pricelist = null;
+                // In all three currencies the unit prices become null and the totals 0. Ids, rates
+                // and currencies are kept.
+                copy.PricelistAmounts = default;
+                copy.StandardAmounts = default;
+                copy.CustomerAmounts = default;
                 copy.ResourceValueExplicitlySet = false;
             }
             return copy;
